SignalFlag tells listeners when its ports or connections change, but never when its owning port does. Adding an Out port silently replaces the previous owner, and deleting the flag silently drops it. Anyone showing which port drives a flag has to re-read the property after every port event and remember the old value.

SignalFlag should offer an OwningPortChanged event carrying the old and new owning port, with null where there is none. It should fire only on a real change, after the port list event of the same call, and stay quiet while the owner is in SilentUpdate. Existing events keep their content and order.

The owning port is the most important piece of state a flag has, since the other ports must match its port class. Yet it is the one piece that changes without a word. In AddPort, an Out port is put in the list and then assigned to OwningPort, and the only event that follows is PortsChanged with ListAction.Add and the new port. In Delete, the field is set to null and the listeners get two Reset events whose item lists are both null.

A listener can partly work around this. On an Add event it can look at the direction of the new port and conclude that the port is now the owner, but that copies a rule of the flag into every listener. The previous owner is gone by then, because the event does not carry it. On a Reset it is worse: nothing in the arguments says whether there was an owner at all. A dedicated event with old and new values closes that gap, and ValueChangedEventArgs already has the right shape, as it takes an old and a new value.

The obvious place to raise it is inside the OwningPort setter, the way a simple property would. I decide against that for two reasons. Delete writes the field directly and would need its own handling anyway. And in AddPort the setter runs before PortsChanged, so a listener that keeps its own list of ports would hear that some port is now the owner before hearing that the port has joined. I prefer to remember the owner before the change, let the existing events go out as they do now, and then report the difference through one small private helper used by both methods.

The helper compares the remembered port with the current one by reference and does nothing if they are the same. That covers the plain cases: adding an In port leaves the owner alone and reports nothing, and deleting a flag that never had an owner goes from null to null and reports nothing. It also checks Owner.SilentUpdate, so a silent owner suppresses this event just like the others.

Take a flag whose owner is an Out port A, and add a second compatible Out port B. Today listeners receive PortsChanged with B added, and nothing mentions A. Afterwards they receive the same PortsChanged and then OwningPortChanged with old value A and new value B. If Delete is then called, today there are two Reset events with null lists. Afterwards the same two arrive in the same order, followed by OwningPortChanged with old value B and new value null.

In Delete I read the old owner immediately before the field is cleared, not at the top of the method. The ports have been told to drop the flag by then, and if one of them ever calls back into the flag and clears the owner, the outer call sees null and does not announce the same loss twice. A PortsChanged listener that itself adds another Out port is a rarer case. The inner call then reports first, and the outer one reports from its own remembered owner to whatever is current, so the last event always names the port that really owns the flag at that moment.

If assigning the owner throws because the ports do not fit together, AddPort leaves before any event goes out, and the new one is no exception. The port is already in the list at that point, which is awkward, but it is a separate matter and I leave it as it is. One limit remains: the workflow model holds a new flag as ISignalFlag, so code that has only that type has to reach the class to subscribe. Whether the interface should carry the event too affects its other implementers, if there are any, and still has to be checked.

A test should pin the A to B sequence with its order and values, the B to null case through Delete, silence for an added In port and for a flag without an owner, and silence under SilentUpdate.

@@ -3,7 +3,8 @@
  * join through AddPort. An Out-direction port becomes the owning port, and every other port in the
  * flag must match its port class and, for data ports, its data type. Each change marks the owner
  * model dirty and, unless the owner is in SilentUpdate, raises a change event with old and new
- * values or added and removed items. Removing the owning port, or calling Delete, disconnects the
+ * values or added and removed items. A new or lost owning port is reported by an event of its own,
+ * after the port list event. Removing the owning port, or calling Delete, disconnects the
  * flag's connections, detaches the flag from every port and clears both lists.
  */
 using System;
@@ -133,6 +134,13 @@
       }
     }
 
+    /// <summary>
+    /// Raised when an added port takes over as owning port, and when Delete leaves the flag without
+    /// one. The old or new value is null where there is no owning port. PortsChanged of the same
+    /// call comes first, so listeners already know the new port.
+    /// </summary>
+    public event EventHandler<ValueChangedEventArgs<IDesignTimePort>> OwningPortChanged;
+
     public event EventHandler<ListChangedEventArgs<IDesignTimePort>> PortsChanged;
 
     /// <summary>
@@ -158,6 +166,9 @@
       }
 
 
+      // Read only now, so an owning port that was already cleared while the ports were detached is
+      // not reported a second time.
+      var oldOwningPort = _owningPort;
       _owningPort = null;
       _ports.Clear();
 
@@ -166,6 +177,8 @@
         ConnectionsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimeConnection>(null, null, ListAction.Reset));
         PortsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimePort>(null, null, ListAction.Reset));
       }
+
+      RaiseOwningPortChanged(oldOwningPort);
     }
 
 
@@ -208,6 +221,8 @@
 
         _ports.Add(port);
 
+        var oldOwningPort = _owningPort;
+
         // Each Out port added becomes the new owning port, so with several Out ports the last one
         // added wins.
         if (port.Direction == PortDirection.Out)
@@ -217,6 +232,8 @@
 
         if (!Owner.SilentUpdate)
           PortsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimePort>(null, new IDesignTimePort[] { port }, ListAction.Add));
+
+        RaiseOwningPortChanged(oldOwningPort);
       }
     }
 
@@ -240,6 +257,19 @@
     }
 
     /// <summary>
+    /// Reports the step from the given port to the current owning port. Does nothing when both are
+    /// the same port or when the owner is in SilentUpdate.
+    /// </summary>
+    private void RaiseOwningPortChanged(IDesignTimePort oldOwningPort)
+    {
+      if (ReferenceEquals(oldOwningPort, _owningPort))
+        return;
+
+      if (!Owner.SilentUpdate)
+        OwningPortChanged?.Invoke(this, new ValueChangedEventArgs<IDesignTimePort>(oldOwningPort, _owningPort));
+    }
+
+    /// <summary>
     /// Throws ArgumentException when the port classes differ, or when the port is a data port whose
     /// data type the reference data port reports as not compatible. The message names the flag id
     /// and name together with both class or type values.
